The grouped favourite candidates always come back in full. Someone with many stations, playlists or sources has to scroll through all of them, and a screen that wants a search box must pick the finished groups apart itself. Let a caller optionally pass a search text to each grouped method and get only the cells whose title contains it, ignoring case and surrounding spaces. In the methods that return a list, groups left without a match should disappear. Radio stations and Tidal playlists still return their one group, possibly empty; null still means not signed in. Without a text, nothing changes.

The five grouped methods each turn a source of candidates into radio cells, and none accepts anything that limits the result. The radio method takes no argument and maps every station to a cell; the Tidal and Deezer methods do the same with playlists; the sources method takes only the product. The number of cells is therefore decided entirely by what the user has stored.

That is fine for a handful of entries and awkward for a long list. A screen that wants a search box has to wait for finished groups, look inside them, and rebuild them with fewer cells. This class already builds both the cells and the groups, and it has the title in hand at the moment each cell is made, so it is the natural place to narrow them.

I give each of the five methods an optional last parameter, titleFilter, defaulting to null. AtmosphereFavouriteSheetViewModel calls four of them today without any such text, and those calls keep compiling and keep their results. A parameter is lighter than a second set of methods, which would either repeat the mapping or leave ten public names where five do the job. Already compiled assemblies would need a rebuild, which is probably a given inside one app.

Another route is to filter the finished RadioGroupViewModel objects in one shared step. That would need the group to expose its cells, and the cell its title, and I only see both being constructed here, not read. Filtering the source items before Select relies solely on Title, Label and Name, which these lines already pass to the cell constructor as its second argument. It also avoids building cells that are thrown away at once.

The rule itself lives in one private helper, MatchesTitle. A null, empty or whitespace-only text matches everything, so a cleared search box behaves like no search. Otherwise the text is trimmed and looked for anywhere in the title, using the current culture and ignoring case. I choose the current culture because these are titles a person reads and types, unlike the ContentUri check next to it, which compares identifiers and rightly uses the invariant culture.

Take two stations named Morning Jazz with id 7 and News Hour with id 8. Under the present lines the radio method yields two cells, netRadio://7 and netRadio://8, and the caller has no way to ask for less. With the text " jazz " the new lines trim it to "jazz", find it in the first name despite the capital letter, and yield only netRadio://7. The id keeps its form, so whatever consumes a chosen cell is unaffected by how the list was narrowed.

A title can conceivably be missing, most likely a preset label. Today such an entry simply becomes a cell with whatever label it has. Without a text that stays so, because the helper answers true before it looks at the title. With a text, a null title does not match and the entry drops out, which seems right: it has nothing the user could have searched for, and it must not break the search for the rest.

Groups need a decision of their own. The sources method currently adds a group even when the check for "tidal" in the ContentUri removes all its items, so an empty group can already occur. I leave that alone when no text is given, since a screen may rest on it. During a search, though, a row of headings with nothing beneath them is noise, so ShouldIncludeGroup drops an empty group only when there is a real search text.

Deezer shows the effect clearly. An authenticated user gets exactly two groups now, flow first and playlists second. With "flow" as the text and no playlist title containing it, the new lines return just the flow group; with "rock" and one playlist called Rock Classics, they return just the playlist group. When both have matches the order is still flow, then playlists. Not being authenticated still gives an empty list, whatever the text.

The two methods that return a single group are different. The Tidal one answers null when the user is not signed in, and callers have to check for that. If a search without hits also gave null, a signed-in user could be shown a sign-in prompt merely for typing an unusual word. So it returns its group with no cells instead, and the radio method, whose return type promises a group, does the same. A caller can tell the two cases apart as before.

The standby method has only one possible cell, so it tests the title up front and returns an empty list when it does not match. It compares against FeatureResources.Standby, the same text the cell displays, rather than an English literal. A user with another display language therefore searches for the word on the screen. Only cell titles count; the group heading is not searched, because a hit on a heading would bring back every cell under it.

The filter works on what the services have already delivered. It sends no search to a service, so the Deezer and Tidal methods still check authentication and fetch playlists first, and it cannot find a playlist that the fetch leaves out. Whether the Tidal fetch covers a large collection still has to be checked separately; I state the limit in the documentation of that method rather than let the parameter suggest more. A screen that searches on every keystroke probably wants a short delay, since each call fetches again.

Several comments stop being true and have to move with the code. The one in the sources loop says an emptied group is still added, the Deezer one promises exactly two groups, the flow one promises one cell, and the standby one describes a fixed result. Each now says what depends on the text. The summary at the top also gains a sentence, so a reader learns of the option before meeting it five times.

Tests should pin the unchanged side first: with no text, and with a text of only spaces, every method gives the same groups and cells, including an empty sources group. Then come a match that differs in case, a text with surrounding spaces, and a null label during a search. For groups, I want the Deezer cases with one and with two surviving groups, the null against the empty group for Tidal, and the empty list for standby when the text does not match. Titles should be compared under a fixed culture so the tests do not depend on the machine.

@@ -5,7 +5,8 @@
  * Value. The grouped methods build on the list methods: the Tidal and Deezer ones fetch playlists
  * only after the service reports authentication, and the radio one wraps station ids into netRadio
  * URIs. An unsuccessful or null service result becomes an empty list in the list methods, while
- * Deezer user info is passed through as returned.
+ * Deezer user info is passed through as returned. The grouped methods accept an optional title
+ * filter, which narrows the cells after they are fetched; without one every candidate is returned.
  */
 using OneApp.Application.Mappers;
 using OneApp.Controls.ViewModels.ListItems.ActionCell;
@@ -117,7 +118,15 @@
         };
     }
 
-    public async Task<List<RadioGroupViewModel>> GetSourcesGroupedItemsAsync(IProduct product)
+    /// <summary>
+    /// Groups the presets of the product by source.
+    /// </summary>
+    /// <param name="product">The product whose presets are read.</param>
+    /// <param name="titleFilter">
+    /// Optional text that a cell title must contain, ignoring case. Groups without a match are
+    /// left out. Null or blank returns everything.
+    /// </param>
+    public async Task<List<RadioGroupViewModel>> GetSourcesGroupedItemsAsync(IProduct product, string? titleFilter = null)
     {
         var currentSources = await product.PresetManager.GetContentsAsync();
         // The matches are copied with ToList before removal so the dictionary is not modified
@@ -135,31 +144,44 @@
         var radioGroups = new List<RadioGroupViewModel>();
         foreach (var group in sortedContentList)
         {
-            // A group is still added when every one of its items is filtered out below, giving a
-            // group with no cells.
+            // Without a title filter a group is still added when every one of its items is
+            // filtered out below, giving a group with no cells. With a title filter such a group
+            // is left out.
             if (group.Key != SourceGroups.TuneInRadio) //don't include tunein stations
             {
                 var sources =
                     group
                         .Where(x => !x.ContentUri.ToLower(System.Globalization.CultureInfo.InvariantCulture).Contains("tidal"))
+                        .Where(x => MatchesTitle(x.Label, titleFilter))
                         .Select(x => new RadioActionCellViewModel(x.ContentUri, x.Label, false, FavoriteSelectionTypes.Source){LeftImage = Application.Mappers.SourceMapper.DetermineImageType(x.ContentUri)})
                         .ToList();
                 
                 var radioGroup = new RadioGroupViewModel(Application.Mappers.SourceMapper.GetFriendlyGroupName(group.Key), group.Key.ToString(), sources);
-                radioGroups.Add(radioGroup);
+                if (ShouldIncludeGroup(sources, titleFilter))
+                {
+                    radioGroups.Add(radioGroup);
+                }
             }
         }
         return radioGroups;
     }
 
-    public async Task<RadioGroupViewModel?> GetTidalGroupedItemsAsync()
+    /// <summary>
+    /// Returns the Tidal playlists as one group, or null when not signed in.
+    /// </summary>
+    /// <param name="titleFilter">
+    /// Optional text that a playlist title must contain, ignoring case. It narrows only the
+    /// playlists that were fetched. Null or blank returns all of those.
+    /// </param>
+    public async Task<RadioGroupViewModel?> GetTidalGroupedItemsAsync(string? titleFilter = null)
     {
         // Returns null rather than an empty group when not signed in, so callers must check for
-        // null.
+        // null. A title filter without a match gives an empty group, so null keeps that one
+        // meaning.
         if (await _tidalApi.Value.Identity.IsAuthenticatedAsync())
         {
             var playlists = await GetTidalPlaylistsInfoAsync();
-            var tidalPlaylists = playlists.Select(x =>
+            var tidalPlaylists = playlists.Where(x => MatchesTitle(x.Title, titleFilter)).Select(x =>
                 new RadioActionCellViewModel(x.Id, x.Title, false, FavoriteSelectionTypes.DeezerPlaylist) { ImageUrl = x.ThumbnailUrl }).ToList();
 
             return new RadioGroupViewModel(FeatureResources.GeneralMyPlaylists, FavoriteSelectionTypes.DeezerPlaylist.ToString(), tidalPlaylists);
@@ -168,47 +190,103 @@
         return null;
     }
     
-    public async Task<List<RadioGroupViewModel>> GetDeezerGroupedItemsAsync()
+    /// <summary>
+    /// Returns the Deezer flow and the Deezer playlists as separate groups.
+    /// </summary>
+    /// <param name="titleFilter">
+    /// Optional text that a cell title must contain, ignoring case. Groups without a match are
+    /// left out. Null or blank returns everything.
+    /// </param>
+    public async Task<List<RadioGroupViewModel>> GetDeezerGroupedItemsAsync(string? titleFilter = null)
     {
         var groups = new List<RadioGroupViewModel>();
-        // When not authenticated the list is empty; otherwise it holds exactly two groups, flow
-        // first and playlists second.
+        // When not authenticated the list is empty; otherwise it holds two groups, flow first and
+        // playlists second, less any group that a title filter leaves without cells.
         if (await DeezerApi.IsAuthenticatedAsync())
         {
             var playlists = await GetPlaylistsInfoAsync();
-            // GetActionInfo returns a single action, so this yields one cell, and it always
-            // carries AppOnlyDeezerFlowId as its id.
-            var flow = GetActionInfo().Select(x => new RadioActionCellViewModel(AppOnlyDeezerFlowId, x.Title, false, FavoriteSelectionTypes.DeezerFlow){LeftImage = x.LocalImage}).ToList();
+            // GetActionInfo returns a single action, so this yields at most one cell, and it
+            // always carries AppOnlyDeezerFlowId as its id.
+            var flow = GetActionInfo()
+                .Where(x => MatchesTitle(x.Title, titleFilter))
+                .Select(x => new RadioActionCellViewModel(AppOnlyDeezerFlowId, x.Title, false, FavoriteSelectionTypes.DeezerFlow){LeftImage = x.LocalImage})
+                .ToList();
 
             var radioFlowGroup = new RadioGroupViewModel("Flow", FavoriteSelectionTypes.DeezerFlow.ToString(), flow);
             
-            var playlistItems = playlists.Select(x =>
+            var playlistItems = playlists.Where(x => MatchesTitle(x.Title, titleFilter)).Select(x =>
                 new RadioActionCellViewModel(x.Id, x.Title, false, FavoriteSelectionTypes.DeezerPlaylist) { ImageUrl = x.ThumbnailUrl }).ToList();
 
             var radioPlaylistGroup = new RadioGroupViewModel(FeatureResources.GeneralMyPlaylists, FavoriteSelectionTypes.DeezerPlaylist.ToString(), playlistItems);
             
-            groups.Add(radioFlowGroup);
-            groups.Add(radioPlaylistGroup);
+            if (ShouldIncludeGroup(flow, titleFilter))
+            {
+                groups.Add(radioFlowGroup);
+            }
+
+            if (ShouldIncludeGroup(playlistItems, titleFilter))
+            {
+                groups.Add(radioPlaylistGroup);
+            }
         }
 
         return groups;
     }
 
-    public async Task<RadioGroupViewModel> GetRadioStationsGroupedItemsAsync()
+    /// <summary>
+    /// Returns the favourite radio stations as one group, which may be empty.
+    /// </summary>
+    /// <param name="titleFilter">
+    /// Optional text that a station name must contain, ignoring case. Null or blank returns
+    /// everything.
+    /// </param>
+    public async Task<RadioGroupViewModel> GetRadioStationsGroupedItemsAsync(string? titleFilter = null)
     {
         var allRadios = await GetStationsInfoAsync();
-        var radios = allRadios.Select(x => new RadioActionCellViewModel($"netRadio://{x.Id}", x.Name, false, FavoriteSelectionTypes.TuneInRadio){ImageUrl = x.ImageUrl}).ToList();
+        var radios = allRadios
+            .Where(x => MatchesTitle(x.Name, titleFilter))
+            .Select(x => new RadioActionCellViewModel($"netRadio://{x.Id}", x.Name, false, FavoriteSelectionTypes.TuneInRadio){ImageUrl = x.ImageUrl})
+            .ToList();
 
         return new RadioGroupViewModel(FeatureResources.GeneralMyStations, FavoriteSelectionTypes.TuneInRadio.ToString(), radios);
     }
 
-    public List<RadioGroupViewModel> GetOtherGroupedItems()
-    {
-        // The standby cell always uses AppOnlyStandbyId, and it is returned as the only cell of a
-        // single group.
+    /// <summary>
+    /// Returns the group that holds the standby cell.
+    /// </summary>
+    /// <param name="titleFilter">
+    /// Optional text that the standby title must contain, ignoring case. The list is empty when
+    /// it does not. Null or blank returns everything.
+    /// </param>
+    public List<RadioGroupViewModel> GetOtherGroupedItems(string? titleFilter = null)
+    {
+        if (!MatchesTitle(FeatureResources.Standby, titleFilter))
+        {
+            return new List<RadioGroupViewModel>();
+        }
+
+        // The standby cell always uses AppOnlyStandbyId, and when it matches it is returned as the
+        // only cell of a single group.
         var standbyItem = new RadioActionCellViewModel(AppOnlyStandbyId, FeatureResources.Standby, false, FavoriteSelectionTypes.Standby);
 
         var radioStandbyGroup = new RadioGroupViewModel(FeatureResources.SupportProductSelectorProduct, FavoriteSelectionTypes.Standby.ToString(), new List<RadioActionCellViewModel>{standbyItem});
         return new List<RadioGroupViewModel>{radioStandbyGroup};
     }
+
+    private static bool MatchesTitle(string? title, string? titleFilter)
+    {
+        if (string.IsNullOrWhiteSpace(titleFilter))
+        {
+            return true;
+        }
+
+        // Titles are shown to and typed by the user, so the current culture decides on case.
+        return title != null && title.Contains(titleFilter.Trim(), StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private static bool ShouldIncludeGroup(List<RadioActionCellViewModel> cells, string? titleFilter)
+    {
+        // Empty groups are dropped only while filtering; an unfiltered result keeps them.
+        return cells.Count > 0 || string.IsNullOrWhiteSpace(titleFilter);
+    }
 }
